Let ConsumeInventoryItem remove several units of an item in one call. Today it takes exactly one unit from the first matching stack and stops, so anything that costs more has to call it repeatedly. That goes wrong within a single frame: a stack that has just reached zero still sits in its slot and absorbs the remaining removals while later stacks stay untouched. A larger cost should carry on into further matching stacks, and a used-up stack should no longer swallow a removal, even for single-unit calls. If too little is held, take what there is. Existing calls must keep compiling and still remove one unit by default.

ConsumeInventoryItem walks the inventory slots in child order, finds the first filled slot whose item name equals the requested one, subtracts 1 from its stackAmt and leaves the loop. If the stack is at 0 or below it destroys the item object and returns; otherwise it breaks. Either way exactly one slot is touched and exactly one unit is subtracted, and the summary says as much: later slots are left alone even if the first stack empties. There is no way to state a larger cost.

The obvious workaround is to call it several times, but the method's own comment explains why that fails. Unity's Destroy takes effect at the end of the frame, so an emptied item remains the slot's child until then. The next call in that frame matches the same name again, pushes stackAmt from 0 to -1, destroys the same object a second time and returns. The unit is charged to a stack that has nothing left.

Take two stacks of "Log", 2 and 5, and a cost of 4. Under the present lines, four calls in one frame take the first stack through 1, 0, -1 and -2, and the second stays at 5, so the player pays 2 rather than 4. With an amount of 4 in one call, the first slot gives 2 and is destroyed, 2 are still owed, and the second slot drops to 3. For an everyday single-unit call on a stack of 5, both versions leave 4.

I prefer an optional second argument defaulting to 1 over a separate method for bulk removal. The name match, the label refresh and the destruction of empty stacks are needed in both cases, and two copies of that loop would drift apart. The method stays void. Direct calls that pass only a name still compile and ask for one unit. The one thing that still has to be checked is whether anything binds this method as a delegate or through a Unity event, since an optional parameter changes the signature there; most uses are probably plain calls.

Inside the loop I track how much is still owed and let each matching slot give the smaller of that and what it holds. The holding is floored at 0, because a negative stackAmt would otherwise make the subtraction run backwards and increase the debt. The loop condition also tests the outstanding amount, so the walk ends as soon as the cost is met. That replaces both the return and the break: a stack left above zero means nothing more is owed, while an emptied one lets the walk go on if something is.

This does alter one result for single-unit callers, and deliberately so. If an earlier call in the same frame has emptied the first stack, the next call now takes its unit from the following matching stack. A zero stack that it passes is still destroyed, as today; it simply no longer counts as payment. Asking for 0 or a negative amount removes nothing, because the loop never starts.

When the inventory holds less than the amount, I take everything there is and stop, rather than refusing outright. That matches the present method, which quietly does nothing when no slot holds the item and leaves it to the caller to know that the cost can be met. Names stay exact matches, so a caller that thinks in terms of a group of items still has to name the one it wants removed. The slot label needs no work of its own, since it is rewritten from stackAmt after the subtraction: taking 4 from a stack of 5 leaves 1, which shows as blank.

The file's opening comment and the method summary both describe a one-unit, one-slot removal, so they have to change too. A test should pin down the 2 and 5 case with an amount of 4, a default call on a stack of 5 leaving 4, two default calls in one frame on stacks of 1 and 5 leaving 4 in the second, an amount larger than the total emptying every matching slot, and an amount of 0 leaving everything alone.

@@ -2,8 +2,9 @@
  * Supports the crafting panel and a few item interactions by walking the inventory slot hierarchy,
  * where each filled slot's first child carries an ItemData with itemName and stackAmt.
  * Display_LockedRecipeText and CheckIfYouHaveMaterials share the craftingReq and amtMat fields, so
- * each resets the fields it uses before filling them. ConsumeInventoryItem removes one unit from
- * the first matching slot. ReturnFuelAmtOfItem maps item names to fuel values through ordered
+ * each resets the fields it uses before filling them. ConsumeInventoryItem removes one unit by
+ * default, or a requested amount, taking from the matching slots in child order.
+ * ReturnFuelAmtOfItem maps item names to fuel values through ordered
  * checks and burnable lists. The vending machine methods roll rarity or gender at random, then add
  * an item to the inventory or spawn a creature into the scene.
  */
@@ -351,19 +352,32 @@
     }
 
     /// <summary>
-    /// Removes a single unit of the named item from the first slot, in child order, whose item name
-    /// matches exactly, and refreshes that slot's count label. Nothing happens when no slot holds
-    /// the item. Later slots with the same item are left alone, even if the first stack empties.
-    /// </summary>
-    public void ConsumeInventoryItem(string inventoryItemName)
-    {
-        for (int i = 0; i < referenceTo_InventorySlots.transform.childCount; i++)
+    /// Removes amtToRemove units of the named item, one unit by default, and refreshes the count
+    /// label of every slot it takes from. Slots are visited in child order and the item name must
+    /// match exactly. When a stack runs out, the rest is taken from the next matching slot. For
+    /// example, slots holding 2 and 5 "Log" with amtToRemove 4 end up empty and at 3. If fewer
+    /// units are held than requested, all of them are removed, so callers should check the total
+    /// first. Nothing happens when no slot holds the item or amtToRemove is 0 or less.
+    /// </summary>
+    public void ConsumeInventoryItem(string inventoryItemName, int amtToRemove = 1)
+    {
+        int amtLeftToRemove = amtToRemove;
+
+        // The walk ends as soon as the whole amount has been taken.
+        for (int i = 0; i < referenceTo_InventorySlots.transform.childCount && amtLeftToRemove > 0; i++)
         {
             if (referenceTo_InventorySlots.transform.GetChild(i).transform.childCount > 0)
             {
                 if (inventoryItemName == referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>().itemName)
                 {
-                    referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>().stackAmt -= 1;
+                    ItemData slotItemData = referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>();
+
+                    // A slot gives no more than it holds. A stack already at 0 or below gives
+                    // nothing, so it does not count toward the requested amount.
+                    int amtFromThisSlot = Mathf.Min(amtLeftToRemove, Mathf.Max(slotItemData.stackAmt, 0));
+
+                    slotItemData.stackAmt -= amtFromThisSlot;
+                    amtLeftToRemove -= amtFromThisSlot;
 
                     // The label is rewritten from stackAmt and cleared when it reads "1", so a
                     // single item shows no number. For example, 2 becomes 1 and the label turns
@@ -374,13 +388,12 @@
 
                     // At 0 or below, the item object is destroyed, which empties the slot. Unity's
                     // Destroy takes effect at the end of the frame, so the child still exists for
-                    // the rest of this frame. Both branches leave the loop after the first match.
-                    if (referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>().stackAmt <= 0)
+                    // the rest of this frame. Another call in the same frame passes over it and
+                    // takes from the next matching slot instead.
+                    if (slotItemData.stackAmt <= 0)
                     {
                         Destroy(referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).gameObject);
-                        return;
                     }
-                    else { break; }
                 }
             }
         }
